When content buffered in the response's BodyWriter cannot be written to the body as the response starts, the failure vanishes and a cut-off or empty body goes out as if it were complete. Starting the response should fail instead, with an error that gives the status, content type, any applicable size limit and the underlying cause. Responses whose adapter-created body has since been replaced should still go out as before.

The start hook is the last point at which content buffered in the pipe writer can reach the response body. Today _StartAsync calls FlushAsync and CompleteAsync on _BodyWriter inside a try whose catch is empty, then rewinds the created stream. If the flush throws, nothing remembers it: the hook finishes normally, the stream goes back to position 0, and whatever part was written is served. The handler has usually returned by then, so nobody else is left to notice. A second, smaller flaw sits in the same block: a throwing FlushAsync skips CompleteAsync, so the writer is never completed and keeps its buffers.

I want the hook to throw, because that is how a start callback can say that the response is not fit to send. Setting a 500 status here instead would still leave a partial body under the old content type, and would hide the cause. I wrap the cause in an IOException whose message carries the status code, the content type and, where the adapter created the stream, ResponseBodySizeLimit in bytes, since running past that limit is probably the most common reason. The original exception stays as the inner one. How the action context treats a throwing start callback still has to be checked; I expect it to handle it as a failed request.

Not every failed flush matters, though. HttpResponseBodyFeatureAdapter sets Response.Body to null or to a file stream, and calls SetBody with a byte array, so the created stream may no longer be the body by the time the hook runs. Leftover writer content then goes nowhere useful, and may even hit a disposed stream. Failing such a response would break something that works today, so I compare the stream held in Items with PhotonResponse.BodyStream and stay quiet when they differ. When the adapter created no stream there is nothing to compare, and the failure is reported. After a failure I complete the writer with the exception, which releases its buffers without trying the write again, and ignore any error from that cleanup. The rewind still happens before the throw, as it does now after a swallowed failure.

Take a handler that advances the writer by 10 MB with no flush of its own, on a created stream that rejects the excess. Under the present lines the flush throws, the empty catch eats it, and the client gets a short or empty 200. Under the new lines the hook throws an IOException naming status 200, the content type and the limit of 8388608 bytes. If the same handler then replaces the body with a file stream, both versions finish quietly and the file is the body.

Tests should pin down both of those cases, plus a small body that flushes cleanly, rewinds to 0 and throws nothing. One more should check that the inner exception is the one the stream raised. The header comment describes what the start hook does, so it has to mention the new failure too.

@@ -5,7 +5,8 @@
  * first creation registers two hooks: a start hook that flushes and completes the pipe writer and
  * rewinds the created stream, and a completion hook that removes the shared Items entries and
  * disposes that stream. The Items entries let other wrappers over the same action context reuse
- * one writer.
+ * one writer. The start hook throws when the writer's content cannot be written to the response
+ * body, for example past the 8 MB limit, so that a cut-off body is not sent as a complete one.
  */
 using Microsoft.AspNetCore.Http;
 using Welbelio.Glow.SDK.Firefly;
@@ -124,18 +125,39 @@
 	}
 	private bool hookedOnStart = false;
     private async Task _StartAsync(object state) {
+		Exception? writeError = null;
 		if(this._BodyWriter is not null) {
 			try {
 				await this._BodyWriter.FlushAsync();
 				await this._BodyWriter.CompleteAsync();
 			}
-			catch { }
+			catch(Exception ex) {
+				writeError = ex;
+				// Completing with the error releases the buffers without writing them again.
+				try {
+					await this._BodyWriter.CompleteAsync(ex);
+				}
+				catch { }
+			}
 		}
 
 		// Rewinding lets the body be read from its first byte after writing left the position at
 		// the end.
 		if(this._ActionContext.Items.TryGetValue(_key_ResponseWrapper_NewBodyStream, out var nbso) && nbso is LimitedMemoryStream nbs)
 			nbs.Position = 0;
+
+		if(writeError is null)
+			return;
+
+		// When the created stream has been replaced as the response body, the lost content would
+		// not have been sent anyway.
+		if(nbso is not null && !ReferenceEquals(nbso, this.PhotonResponse.BodyStream))
+			return;
+
+		var limitNote = nbso is null ? "" : $" The body stream is limited to {ResponseBodySizeLimit} bytes.";
+		throw new IOException(
+			$"The response body is incomplete because its buffered content could not be written (status {this.StatusCode}, content type '{this.ContentType}').{limitNote}",
+			writeError);
     }
     private async Task _CompleteAsync(object state) {
 		var items = this._ActionContext.Items;
